On the mission screen the coin and conquest labels jump straight to their new values whenever the screen refreshes, so a player hardly sees what a spin cost or won. Let both numbers count from the value on display to the new one over a short time, half a second by default. The time should be adjustable in the inspector, with zero keeping today's immediate change. Entering a mission should still show its values at once, and starting a spin should settle any count still under way. What the mission decides must keep resting on the real values.

The callback in `UpdateUi` fetches the mission data and writes `_coinLb.text` and `_conquestLb.text` directly from `missionDataCv._coin` and `missionDataCv._curConquestValue`. Whatever was on the labels is replaced in one frame. Nothing in those lines remembers what was shown before, so the screen has no way to present a change as a change. The player has to recall the old number to know what happened.

On this screen those two numbers are the whole progress of the mission: coins pay for spins and the conquest value leads to the clear. Making their movement visible is therefore worth a little state in the controller. I want to keep it strictly to presentation, though. `isOutOfCoins` is computed from `missionDataCv` right after the labels are written, and it must go on reading the real data, never a number that is halfway through counting.

So I split what the labels show from what the mission holds. `_shownCoin` and `_shownConquestValue` record what is on screen, while `_targetCoin` and `_targetConquestValue` record where the labels are heading. `UpdateUi` hands the real values to `ShowValues` and carries on with its decisions exactly where it did. Every write to the two labels goes through `SetValueLabels`, so the shown values cannot drift from the text.

Take 1000 coins and a conquest value of 40 on display, and a refresh that brings 970 and 55. Under the present lines the labels read 970 and 55 in the same frame. With a `_countTime` of 0.5, the first frame still shows 1000 and 40. At 0.25 seconds the rate is 0.5, so the coins read 985, and the conquest value reads 47 because the half is truncated. Once the elapsed time reaches 0.5 the loop ends and the targets themselves are written, so rounding never survives into the final text.

The existing `_prevConquestValue` looks tempting as a starting point for the count, but it serves another purpose and is set to -1 on entry. It also holds the last value received, not the one displayed. If a refresh arrives in the middle of a count, starting from it would make the number leap before moving on. Starting from the shown values gives a continuous movement however refreshes overlap, and there is no coin counterpart to `_prevConquestValue` anyway.

Overlapping refreshes are likely, since `UpdateUi` is probably reached from more than one event. `ShowValues` stops any running count and starts a new one from the current display. A repeated refresh with the same data can stretch the movement by a little, at most one more `_countTime`, but it still ends on the right values. I considered ignoring a refresh whose targets match the running count. That would trust the coroutine handle to mean the coroutine is alive, which is not so if the object was deactivated meanwhile, and the labels could then stay stuck between two values.

Entry needs its own rule. `ActivateAndUpdateAfterMove` can open a different mission, and counting from the previous mission's coins would be misleading. There I stop any leftover count and set `_shownCoin` to -1, which `ShowValues` reads as nothing to count from, so the first values appear immediately as they do now. The same reset covers a count that was interrupted by leaving the screen. The cost is that something won in a battle is not counted on return, which I accept, because the screen is being filled afresh at that point.

Pulling the lever during a count is the other case to settle. I don't want to make the player wait for an animation, so readiness to spin stays as it is. Instead `FinishCount` runs just before `SendReqCmStartSpinEvent` and puts the pending targets on the labels. If the start of the spin then triggers a refresh, its coin charge is counted from the true balance and is not blended with the previous result. When no count is running, `FinishCount` does nothing.

Unity refuses to start a coroutine on an inactive object, so `ShowValues` writes the values directly when `gameObject.activeInHierarchy` is false. It also does so when `_countTime` is zero or less, which gives the immediate behaviour as an option and keeps the division in `CountValues` safe. If both values already match the display there is nothing to count, and the labels are simply written once more. That still matters, because the conquest goal in the caption depends on the mission level.

The goal is looked up in `SetValueLabels` from `_missionId` and `_missionLv`, the latter being assigned in `UpdateUi` just before the labels are set. That keeps both captions and their arguments the same as today and avoids carrying a third value through the count. It means a database lookup on each frame of a count, which I expect to be cheap for a span of half a second. The interpolation is done in double, since coins are a long and single precision would lose units on large balances.

`_countTime` is a public field beside the labels, in the way this class already exposes things to the inspector. An existing prefab without a saved value should take the default of 0.5, so no scene work is needed. A pop-up raised by the same refresh may open while the numbers are still moving behind it. I leave that alone, because the decision to open it has already been made from the real data and the count completes by itself.

A test should pin down that the first refresh after entry shows the exact values at once, and that a later one passes through intermediate values and ends exactly on the target, both rising and falling. It should also check that a refresh in mid-count continues from the number shown, that a spin started in mid-count puts the target on the labels first, and that a `_countTime` of zero matches the present behaviour. Finally, it should confirm that the out-of-coins check fires on the real balance while the label is still counting down.

@@ -13,6 +13,8 @@
 	public UILabel _coinLb = null;
 	public UILabel _conquestLb = null;
 	public UILabel _resultLb = null;
+	// The seconds that the coins and the conquest value take to count to their new values; 0 shows them at once
+	public float _countTime = 0.5f;
 	public SlotMachUiCtrl _cmUiCtrl = null;
 
 	// The reels of the lines other than the centre stop on no pattern
@@ -27,6 +29,12 @@
 	private int _prevConquestValue = -1;
 	private bool _isMaximumMode = false;
 	private List<int> _centerStops = null;
+	// What the labels show (no coins shown yet: -1), and what they count to
+	private long _shownCoin = -1;
+	private int _shownConquestValue = 0;
+	private long _targetCoin = 0;
+	private int _targetConquestValue = 0;
+	private Coroutine _countCoroutine = null;
 	private BattleResultType _battleResultType = BattleResultType.InvalidResultType;
 
 	private void Awake()
@@ -68,6 +76,9 @@
 		_prevConquestValue = -1;
 		_battleResultType = missionUiData._battleResultType;
 		_resultLb.text = string.Empty;
+		// The mission's first values show at once, not counted from the last mission's
+		StopCount();
+		_shownCoin = -1;
 		ClCvEventMgr.SendReqGetInfoEvent_ConquestMachUi(eventArgs => {
 			_nextSlotPatternId = (eventArgs as ClCvEventMgr.ResGetInfoEvent_ConquestMachUiArgs)._predictedSlotPatterId;
 		});
@@ -81,8 +92,7 @@
 			MissionDataCv missionDataCv = (eventArgs as ClCvEventMgr.ResMissionDataCvEventArgs)._missionDataCv;
 			MissionDbData missionDbData = MissionDbMgr.Instance.GetMissionDbData(_missionId);
 			_missionLv = missionDataCv._missionLv;
-			_coinLb.text = CapDbMgr.GetCap("mission_coin", (long)missionDataCv._coin);
-			_conquestLb.text = CapDbMgr.GetCap("mission_conquest", missionDataCv._curConquestValue, missionDbData.GetConquestValue(missionDataCv._missionLv));
+			ShowValues((long)missionDataCv._coin, missionDataCv._curConquestValue);
 			bool isOutOfCoins = (long)missionDataCv._coin < missionDbData.GetCoinPerSpin(missionDataCv._missionLv)
 				&& missionDataCv._prevMissionEventType != MissionEventType.ReplayEvent;
 			// A clear that the battle came back with (an ACD battle's conquest) shows, as a spin's result does
@@ -114,6 +124,62 @@
 		});
 	}
 
+	// The labels count from what they show to the new values; with nothing to count they are set at once
+	void ShowValues(long coin, int conquestValue)
+	{
+		StopCount();
+		_targetCoin = coin;
+		_targetConquestValue = conquestValue;
+		bool isShown = _shownCoin == coin && _shownConquestValue == conquestValue;
+		if (_shownCoin < 0 || isShown || _countTime <= 0f || !gameObject.activeInHierarchy)
+		{
+			SetValueLabels(coin, conquestValue);
+			return;
+		}
+		_countCoroutine = StartCoroutine(CountValues());
+	}
+
+	IEnumerator CountValues()
+	{
+		long fromCoin = _shownCoin;
+		int fromConquestValue = _shownConquestValue;
+		for (float elapsed = 0f; elapsed < _countTime; elapsed += Time.deltaTime)
+		{
+			double rate = elapsed / _countTime;
+			SetValueLabels(fromCoin + (long)((_targetCoin - fromCoin) * rate), fromConquestValue + (int)((_targetConquestValue - fromConquestValue) * rate));
+			yield return null;
+		}
+		_countCoroutine = null;
+		SetValueLabels(_targetCoin, _targetConquestValue);
+	}
+
+	void SetValueLabels(long coin, int conquestValue)
+	{
+		_shownCoin = coin;
+		_shownConquestValue = conquestValue;
+		_coinLb.text = CapDbMgr.GetCap("mission_coin", coin);
+		_conquestLb.text = CapDbMgr.GetCap("mission_conquest", conquestValue, MissionDbMgr.Instance.GetMissionDbData(_missionId).GetConquestValue(_missionLv));
+	}
+
+	void StopCount()
+	{
+		if (_countCoroutine != null)
+		{
+			StopCoroutine(_countCoroutine);
+			_countCoroutine = null;
+		}
+	}
+
+	// A count under way ends on its values
+	void FinishCount()
+	{
+		if (_countCoroutine != null)
+		{
+			StopCount();
+			SetValueLabels(_targetCoin, _targetConquestValue);
+		}
+	}
+
 	void HandleResEnterRaidBattleEvent(System.EventArgs eventArgs)
 	{
 		CvEventMgr.SendMoveUiEvent(this, new CvEventMgr.MoveUiEventArgs(UiId.Battle_RaidBattleUi, (eventArgs as ClCvEventMgr.ResEnterRaidBattleEventArgs)._raidBattleUiData));
@@ -142,6 +208,8 @@
 		}
 		_cmUiCtrl.HandleDeactivateEvent();
 		ClientViewConst._soundMgrCtrl.OneShotPlay("system_button");
+		// The last result's count ends before this spin changes the values
+		FinishCount();
 		ClCvEventMgr.SendReqCmStartSpinEvent(null);
 
 		Dictionary<SlotMatchLineType, List<int>> stops = new Dictionary<SlotMatchLineType, List<int>>();
